When an instrument-change message arrives, the address groups handed to the added, updated, deleted and status-changed events are not fixed collections. They are live queries over the incoming models. Every subscriber that reads one re-runs the filtering. For removed sticky addresses, every read also sets DisplayState to "Failed" again. If one subscriber changes a model's Action or DisplayState, the other subscribers can see a different group or an overwritten state. Each message should be sorted once, on arrival, into stable groups, and sticky removals should be marked "Failed" exactly once. The events and their order should stay as they are.

OnAddressChanged reads the DeviceChanges list from the message body and converts it with ConvertTo into an IEnumerable of RawAddressModel. It then builds four groups with Where on the Action value: "New", "Updated", "Deleted" and "Removed". None of these is materialized. The comment above addedList says so: each Count() and each subscriber enumeration filters changedList again. The sequence given to Publish is the query itself, not its result.

This matters because Prism events deliver the payload reference to every subscriber. Some subscribers may run later on a background or UI thread. Each time one of them walks the sequence, the Where predicate runs again against whatever the models look like at that moment. Suppose a subscriber to AddressesAddedEvent marks a model as handled by changing its Action. A second subscriber to the same event then enumerates an empty or shorter sequence. The group a subscriber sees depends on when it reads and on what the other subscribers did first.

The removed branch is worse. rtn is removedList.Where(x => x.IsSticky()) followed by a Select that assigns x.DisplayState = "Failed" and returns x. The Count() check enumerates it once and performs the assignment. Every subscriber of AddressesStatusChangedEvent then enumerates it again and performs the assignment again. A subscriber that moves a sticky model on to some other state and later reads the payload a second time finds "Failed" put back. The mutation also runs on whichever thread the subscriber uses, so it may race with other work on the same model. The non-sticky filter, removed, is not evaluated until after the status event has been published. So a synchronous status subscriber can still change which models count as deleted.

There is a further risk I cannot rule out from here. If ConvertTo probably returns a lazy projection of the IMetaList, each enumeration of changedList yields fresh RawAddressModel instances. In that case the "Failed" set during Count() lands on objects nobody keeps, and two subscribers of the same event receive different instances for the same address. Materializing once removes the question.

The fix is to take one snapshot per message. I call ToList() on the converted sequence, so every later step works on the same model instances. I then build each group with Where(...).ToList() before anything is published. The payload of each event is a concrete List<RawAddressModel>. The event payload type is probably IEnumerable<RawAddressModel>, since a Where result is passed today. A List converts to that implicitly, so the Publish calls and every subscriber compile unchanged. The Count() > 0 checks become Count > 0. The `!= null` tests go away: Where never returned null, and ToList never does either, so nothing observable changes there.

For the removed group I considered keeping the Where/Select pair and only adding ToList() at the end. That would freeze the result and run the assignment once. However, it keeps a side effect hidden inside a projection, which is what made the old code hard to reason about. Its non-sticky filter would also still be evaluated after the status event fires. A single foreach over removedList is clearer. It checks IsSticky() once per model, sets DisplayState to "Failed" on the sticky ones, adds them to rtn, and adds the others to removed. Both lists are complete before either event goes out. The per-model order is the same as in the old Count() pass: the sticky test runs first and the assignment follows. One thing to check is whether IsSticky depends on DisplayState. The old non-sticky filter ran after the assignment, so such a dependency could matter. It probably does not, since a removed model should not change stickiness because its display state became "Failed".

I also considered merging the "Deleted" group and the non-sticky removals into a single AddressesDeletedEvent. Today one message with both kinds raises that event twice, and the comment documents this. Subscribers may rely on it, and the task is about stable payloads, not about the number of events. So I keep two publishes in the same order. The publish order stays added, updated, deleted, then status changed, then the non-sticky deletions.

Here is an example message with three models. A has Action "New". B has Action "Removed" and is sticky. C has Action "Removed" and is not sticky. Under the present code, AddressesAddedEvent carries a query that yields A only while A.Action is still "New". B.DisplayState is set to "Failed" during the Count() check and again on each subscriber read. C is filtered only after the status event has fired. Under the new code, added is the list [A], the status-changed payload is [B] with DisplayState set once before publishing, and the deleted payload is [C]. Those lists do not change, whatever a subscriber does to A, B or C afterwards.

Another example is a message whose only model has Action "Pending". In both versions every group is empty and nothing is published. With an empty DeviceChanges list the result is the same. If ConvertTo returned null, the old Where threw ArgumentNullException. ToList throws the same exception type, so that case behaves as before.

Several comments must change so they stay true. The remark that the Where sequences are lazy becomes a statement that the groups are fixed lists taken before publishing. The comment in the removed branch no longer says that the Select sets DisplayState whenever the sequence is enumerated. It now says the split happens once and "Failed" is assigned a single time. The class header still holds: change messages do not touch the dictionary, and the four events remain the outlets. The dictionary, the locking methods and the subscriptions in the constructor are outside this problem and stay as they are.

A test should capture the handler given to a fake ICommunicationClient's Subscribe for "AceApi_InstrumentChanges" and feed it a body with mixed actions. It should then pin down several things. Each event receives exactly the expected models. A subscriber that changes a model's Action does not shrink another subscriber's payload. A sticky model's DisplayState becomes "Failed" once and stays as a subscriber last set it, even when the payload is read again. The deletion event still fires twice when both "Deleted" and non-sticky "Removed" models are present. The events arrive in the same order as today.

@@ -102,41 +102,57 @@
                 {
                     // Only the DeviceChanges list is used. Each model's Action value sorts it into
                     // one of four groups, and any other value is dropped.
-                    var changedList = ObjectExtensions.ConvertTo<IEnumerable<RawAddressModel>>(deviceChanges);
+                    // The converted models are copied into a list once, so every group below and
+                    // every subscriber works on the same model instances.
+                    var changedList = ObjectExtensions.ConvertTo<IEnumerable<RawAddressModel>>(deviceChanges).ToList();
 
-                    // These Where sequences are lazy, so each Count() and each subscriber
-                    // enumeration filters changedList again.
-                    var addedList = changedList.Where(a => a.Action == "New");
+                    // Each group is a fixed list taken before anything is published, so the checks
+                    // below and every subscriber see the same models, whatever a subscriber does
+                    // to them afterwards.
+                    var addedList = changedList.Where(a => a.Action == "New").ToList();
 
-                    var updatedList = changedList.Where(a => a.Action == "Updated");
+                    var updatedList = changedList.Where(a => a.Action == "Updated").ToList();
 
-                    var deletedList = changedList.Where(a => a.Action == "Deleted");
+                    var deletedList = changedList.Where(a => a.Action == "Deleted").ToList();
 
-                    var removedList = changedList.Where(a => a.Action == "Removed");
+                    var removedList = changedList.Where(a => a.Action == "Removed").ToList();
 
                     //Publish added request
-                    if (addedList != null && addedList.Count() > 0)
+                    if (addedList.Count > 0)
                         mEventAggregator.GetEvent<AddressesAddedEvent>().Publish(addedList);
 
-                    if (updatedList != null && updatedList.Count() > 0)
+                    if (updatedList.Count > 0)
                         mEventAggregator.GetEvent<AddressesUpdatedEvent>().Publish(updatedList);
 
-                    if (deletedList != null && deletedList.Count() > 0)
+                    if (deletedList.Count > 0)
                         mEventAggregator.GetEvent<AddressesDeletedEvent>().Publish(deletedList);
 
-                    if (removedList != null && removedList.Count() > 0)
+                    if (removedList.Count > 0)
                     {
                         // Removed sticky addresses are reported as a status change rather than a
-                        // deletion. The Select sets DisplayState to "Failed" whenever the sequence
-                        // is enumerated, which happens first in the Count() check.
-                        var rtn = removedList.Where(x => x.IsSticky()).Select(x => { x.DisplayState = "Failed"; return x; });
-                        if (rtn != null && rtn.Count() > 0)
+                        // deletion. The removed models are split once, before anything is
+                        // published, and each sticky one gets DisplayState "Failed" a single time.
+                        var rtn = new List<RawAddressModel>();
+                        var removed = new List<RawAddressModel>();
+                        foreach (var address in removedList)
+                        {
+                            if (address.IsSticky())
+                            {
+                                address.DisplayState = "Failed";
+                                rtn.Add(address);
+                            }
+                            else
+                            {
+                                removed.Add(address);
+                            }
+                        }
+
+                        if (rtn.Count > 0)
                             mEventAggregator.GetEvent<AddressesStatusChangedEvent>().Publish(rtn);
 
                         // Non-sticky removed addresses go out on the same deletion event as the
                         // "Deleted" group.
-                        var removed = removedList.Where(x => !x.IsSticky());
-                        if (removed != null && removed.Count() > 0)
+                        if (removed.Count > 0)
                             mEventAggregator.GetEvent<AddressesDeletedEvent>().Publish(removed);
                     }
                 }
